ClassWireTypes always moves every wire type in the document onto the "null" placeholder until Dispose, even when the caller only wants to work on one wire material. In the meantime the wire types of all other materials lose their real assignments. Callers should be able to hold only the wire types of one chosen material, while constructing it with just a document keeps holding them all. On Dispose each held wire type must get back its own saved values, even if other wire types were added or deleted in between. One deleted in the meantime should be skipped, not cause an exception.

ClassWireTypes takes only a Document. Initialize asks the electrical setting for all wire types, records material, temperature rating, insulation level and conductor size name for each, and then points each one at the placeholder. There is no way to say that only one material is of interest, so from construction to Dispose no wire type in the document shows its real material. Any code that reads or repoints wire types of an unrelated material in that window finds the placeholder instead.

The natural handle is the material itself, because that is what a caller has in hand when editing ratings, sizes or insulation levels. I add it as an optional second constructor argument that defaults to null. A call that passes just the document compiles as before and holds everything. I keep only the material's Id, since the file already matches wire type assignments by element Id, and a null Id then means no restriction.

A predicate over WireType would be more general, but it would push the parameter lookup onto every caller for what is really one question. Filtering by temperature rating as well is possible too, yet nothing here suggests a need for it, and the material covers all the ratings beneath it.

The filter belongs in Initialize, just before the snapshot loop. The existing comment there says the wire types have their own assignments back by the time the placeholder is returned, so comparing the current material parameter with the requested Id at that point sees real values. I turn the filtered result into a list straight away. That matters because the second loop changes the very parameter the filter reads, and a lazy query would be evaluated again while the answers are changing.

Filtering alone would break Dispose. It fetches all wire types afresh and pairs entry i of the saved lists with wire type i of the document. Take three wire types A, B and C on copper, aluminium and copper. Held in full, the saved materials are copper, aluminium, copper, and the positions agree. Held for copper only, the saved lists have two entries, for A and C. Positional pairing would write C's values onto B and leave C on the placeholder that is about to be deleted.

So I record the Id of each held wire type in a fifth parallel list, and Dispose looks the wire type up by that Id. In the same example, entry 0 finds A, entry 1 finds C, and B is never touched. Holding the WireType objects themselves would also work, but a reference to an element deleted in the meantime is awkward to test, while an Id that is absent from the current list simply yields null.

The lookup also changes something for callers who hold everything, and I want that to be deliberate. If A is deleted during the hold, the present loop gives B the copper values meant for A, gives C the aluminium values meant for B, and then throws ArgumentOutOfRangeException at index 2, before it reaches the removal of the placeholder. With the Id lookup, A is skipped, B gets aluminium back, C gets copper back, and the placeholder is removed. Likewise, a wire type created during the hold can no longer shift the pairing, although it gets no saved values because none exist for it.

Some cases need no special code. If no wire type uses the requested material, the lists stay empty, the restore loop does nothing and the placeholder is still cleaned up. If no placeholder can be built, Initialize returns before filling any list, as it does today. The restriction covers the hold only: building the placeholder probably still moves all wire types for a moment and puts them back, so I do not promise that others are never written to.

There is one limit I leave alone. The saved material, rating and insulation Ids are written back as they were recorded. If the caller replaces one of those entries with a new element during the hold, the recorded Id is out of date, with or without the new argument. Following such replacements is a separate question. Several comments do have to change, though: those that speak of every wire type being parked or recorded, and those that describe the restore as positional.

A test inside a transaction should hold one of two materials, check that only its wire types sit on the placeholder, and check all four values on every wire type after Dispose. A second should hold with just the document and confirm that everything is parked and restored. A third should delete the first wire type during the hold and confirm that the remaining ones get their own values back, that nothing throws, and that the placeholder is gone.

@@ -5,7 +5,8 @@
  * the copy, and deleting the old one. A placeholder material, whose temperature rating, wire size
  * and insulation level are all named with the literal text "null", can be built by
  * AddWireMaterialType and stripped of every other entry by Purge. ClassWireTypes uses that
- * placeholder to park every wire type on it and later write the saved assignments back. The
+ * placeholder to park every wire type on it, or only those of one material, and later write the
+ * saved assignments back. The
  * editing methods call Revit API members that change the document, so callers must run them inside
  * an open transaction.
  */
@@ -45,7 +46,7 @@
         public static IList<WireType> GetWireTypes(this ElectricalSetting electricalSetting)
         {
             // Copies the Revit set into a List so callers can use LINQ and indexing;
-            // AddWireMaterialType and ClassWireTypes pair this list with saved values by index.
+            // AddWireMaterialType pairs this list with saved values by index.
             var wireTypes = new List<WireType>();
             foreach (WireType wireType in electricalSetting.WireTypes)
                 wireTypes.Add(wireType);
@@ -604,17 +605,24 @@
         }
 
         /// <summary>
-        /// Holds every wire type on the placeholder material between construction and Dispose.
-        /// Construction builds the placeholder, records each wire type's material, temperature
-        /// rating, insulation level and conductor size name, then points every wire type at the
-        /// "null" entries; Dispose writes the recorded values back by index and deletes the
-        /// placeholder.
+        /// Holds wire types on the placeholder material between construction and Dispose: every
+        /// wire type in the document, or only those of one material when the constructor is given
+        /// one. Construction builds the placeholder, records each held wire type's Id, material,
+        /// temperature rating, insulation level and conductor size name, then points the held wire
+        /// types at the "null" entries; Dispose writes the recorded values back by wire type Id
+        /// and deletes the placeholder.
         /// </summary>
         public class ClassWireTypes
         {
-            public ClassWireTypes(Document document)
+            /// <summary>
+            /// Hold the wire types of the document
+            /// </summary>
+            /// <param name="document"></param>
+            /// <param name="wireMaterialType">hold only the wire types of this material, or all of them when null</param>
+            public ClassWireTypes(Document document, WireMaterialType wireMaterialType = null)
             {
                 this.document = document;
+                this.wireMaterialTypeId = wireMaterialType?.Id;
                 Initialize();
             }
             /// <summary>
@@ -625,15 +633,22 @@
             public Document document { get; }
 
             /// <summary>
-            /// Parallel lists with one entry per wire type, in GetWireTypes order at the time
-            /// Initialize ran.
+            /// Id of the only material whose wire types are held; null when all are held.
             /// </summary>
+            readonly ElementId wireMaterialTypeId;
+
+            /// <summary>
+            /// Parallel lists with one entry per held wire type, in GetWireTypes order at the time
+            /// Initialize ran; wireTypeIds tells which wire type the entries at an index belong to.
+            /// </summary>
+            List<ElementId> wireTypeIds;
             List<ElementId> material;
             List<ElementId> temperature;
             List<ElementId> insulation;
             List<string> sizemax;
             public void Initialize()
             {
+                wireTypeIds = new List<ElementId>();
                 material = new List<ElementId>();
                 temperature = new List<ElementId>();
                 insulation = new List<ElementId>();
@@ -656,14 +671,23 @@
                 this.wireMaterialTypeNull = wireMaterialTypeNull;
 
                 var wireTypesAssigned = electricalSetting.GetWireTypes();
+                // With a requested material only its wire types are held. The result is copied to a
+                // list because the reassignment below changes the parameter this filter reads.
+                if (wireMaterialTypeId is not null)
+                {
+                    wireTypesAssigned = wireTypesAssigned
+                        .Where(w => wireMaterialTypeId.Equals(w.get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_MAT_PARAM).AsElementId()))
+                        .ToList();
+                }
                 foreach (var wireType in wireTypesAssigned)
                 {
+                    wireTypeIds.Add(wireType.Id);
                     material.Add(wireType.get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_MAT_PARAM).AsElementId());
                     temperature.Add(wireType.get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_TEMPERATURE_PARAM).AsElementId());
                     insulation.Add(wireType.get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_INSULATION_LEVEL_PARA).AsElementId());
                     sizemax.Add(wireType.get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_CONDUCTOR_NAME_OF_SIZE_PARAM).AsString());
                 }
-                // Reassignment starts only after the snapshot loop has recorded every wire type.
+                // Reassignment starts only after the snapshot loop has recorded every held wire type.
                 foreach (var wireType in wireTypesAssigned)
                 {
                     wireType.SetParameter(BuiltInParameter.RBS_ELEC_WIRE_MAT_PARAM, wireMaterialTypeNull.Id);
@@ -676,12 +700,13 @@
             {
                 var electricalSetting = document.Settings.ElectricalSetting;
                 var wireTypesAssigned = electricalSetting.GetWireTypes();
-                // Values are matched by position, so the wire types must keep the order they had
-                // at Initialize; if wire types have been removed since then, indexing
-                // wireTypesAssigned throws ArgumentOutOfRangeException.
+                // Values are matched by wire type Id, so wire types that were not held, or were
+                // added since Initialize, are left alone, and a held wire type that has been
+                // deleted since then is skipped.
                 for (int i = 0; i < material.Count; i++)
                 {
-                    var wireType = wireTypesAssigned[i];
+                    var wireType = wireTypesAssigned.FirstOrDefault(w => w.Id.Equals(wireTypeIds[i]));
+                    if (wireType == null) continue;
                     wireType.SetParameter(BuiltInParameter.RBS_ELEC_WIRE_MAT_PARAM, material[i]);
                     wireType.SetParameter(BuiltInParameter.RBS_ELEC_WIRE_TEMPERATURE_PARAM, temperature[i]);
                     wireType.SetParameter(BuiltInParameter.RBS_ELEC_WIRE_INSULATION_LEVEL_PARA, insulation[i]);
